The mind map push response carries the number of students and the number already published, but the view cannot bind to what a teacher wants to know: how many students are still outstanding, and whether everyone is done. Both counts are strings, so each view has to do the sum itself, and the student count never announces a change, so anything built on it can go stale. Offer both answers on the response, ready for binding and refreshed whenever either count is set. Missing or unreadable counts must show as unknown, and an empty class must not count as finished.

MonitorPushMindMapResp holds two counts that only mean something together. studentNum is how many students there are and publishOkNum is how many have been published. Both are strings, and the model offers nothing that combines them. A view that wants to show the remainder needs a converter or its own parsing, and so does any view that wants to switch a label when everyone is done.

The second half of the problem is the notices. publishOkNum raises a change notice in its setter, but studentNum is a plain auto-property, and its own comment admits that a binding does not refresh when it is set later. If I derived a remainder and only announced it from publishOkNum, a later change to studentNum would leave the shown remainder wrong. So studentNum has to become a notifying property as well. That is visible to callers: setting it now raises a notice for studentNum itself. Its name, type and accessors stay, so code that reads or assigns it still compiles and gets the same string back.

I want the derived values on the response rather than in a view model, because they depend on nothing but these two properties, and the setters that know when they change are here. I considered turning the counts into integers, but that would change the type callers see and the way the incoming data is mapped, so the strings stay and the parsing happens on read. Reading on demand also means there is no stored remainder that could drift from its sources. Both new properties are read-only and use the capitalised naming, which sets them apart from the lower-case fields that carry server data. Since they have no setter, filling the response from the server should probably pass them by.

UnpublishedNum is a nullable integer, and null means unknown. That matters because zero is a real answer here: if a missing count fell back to zero, a response with no publishOkNum would look as if nobody had published, and one with no studentNum would look finished. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted and the user's regional settings play no part. A null string, an empty one, or a value with a sign or a decimal point all give null.

Take studentNum "30" and publishOkNum "28". At present the model gives back just those two strings. With the new properties UnpublishedNum is 2 and IsAllPublished is false. When publishOkNum then becomes "30", the setter announces publishOkNum as before and then the two derived names, and a bound view reads 0 and true. If studentNum is later set to "31", today nothing is raised at all; afterwards the view is told, and it reads 1 and false.

Two edge cases need a decision. The published count could exceed the student count, say "31" against "30", perhaps because the two were taken at different moments. A remainder of minus one is of no use on screen, so it is held at 0 and the class counts as finished. The other is an empty class: "0" and "0" give a remainder of 0, which is true, but calling that fully published would be misleading. IsAllPublished therefore also asks for a student count above zero.

Both setters have to announce the same two derived names, so I put that in one small private method and call it from each. Each setter raises its own name first. Notices fire even when the same value is assigned again, which is how publishOkNum already behaves, and I keep the two consistent. The comment on studentNum and the header remark that only publishOkNum notifies both become false, so they have to be reworded.

A test should set the counts in either order and check the values for "30" with "28", "30" with "30", "30" with "31", and "0" with "0", plus a null and a non-numeric count. It should also subscribe to the change notices and confirm that setting studentNum alone announces studentNum, UnpublishedNum and IsAllPublished, since that is the path which is silent today.

@@ -3,11 +3,13 @@
  * IsFilterJsonLog on the Portal attribute. The request starts with a pagination of page "1" and
  * "10000" rows, so a caller that sets only search and order lists still asks for one large page.
  * The response carries a student count, a published count, students both grouped and as a flat
- * list, grid dimensions and the server result. Only publishOkNum raises a change notice among the
- * response's own properties. groupInfo is a bindable group whose student list is created on first
- * read and whose selection, open and visibility flags raise notices for the view.
+ * list, grid dimensions and the server result. Among the response's own properties studentNum and
+ * publishOkNum raise change notices, each also for UnpublishedNum and IsAllPublished, which are
+ * worked out from the two counts. groupInfo is a bindable group whose student list is created on
+ * first read and whose selection, open and visibility flags raise notices for the view.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using RalmeNix.JsonModel.Attributes;
@@ -45,10 +47,19 @@
     public class MonitorPushMindMapResp : ModelBase, IRespBase
     {
         /// <summary>
-        /// Plain auto-property with no notice, so a binding to studentNum does not refresh when it
-        /// is set later; publishOkNum below is the one that notifies.
+        /// Notifies like publishOkNum below, because the publish progress depends on both counts.
         /// </summary>
-        public string studentNum { get; set; }
+        private string _studentNum;
+        public string studentNum
+        {
+            get { return _studentNum; }
+            set
+            {
+                _studentNum = value;
+                RaisePropertyChanged("studentNum");
+                RaisePublishProgressChanged();
+            }
+        }
         private string _publishOkNum;
         public string publishOkNum
         {
@@ -57,6 +68,7 @@
             {
                 _publishOkNum = value;
                 RaisePropertyChanged("publishOkNum");
+                RaisePublishProgressChanged();
             }
         }
         /// <summary>
@@ -74,6 +86,41 @@
         public byte totalRow { set; get; }
 
         public ServerResult serverResult { set; get; }
+
+        /// <summary>
+        /// Students still to be published, never below 0; null while either count is unreadable.
+        /// </summary>
+        public int? UnpublishedNum
+        {
+            get
+            {
+                int? total = ReadCount(studentNum);
+                int? published = ReadCount(publishOkNum);
+                if (total == null || published == null)
+                    return null;
+                return total > published ? total - published : 0;
+            }
+        }
+
+        /// <summary>
+        /// True once no student is outstanding; an empty class does not count as finished.
+        /// </summary>
+        public bool IsAllPublished
+        {
+            get { return UnpublishedNum == 0 && ReadCount(studentNum) > 0; }
+        }
+
+        private void RaisePublishProgressChanged()
+        {
+            RaisePropertyChanged("UnpublishedNum");
+            RaisePropertyChanged("IsAllPublished");
+        }
+
+        private static int? ReadCount(string text)
+        {
+            int count;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+        }
     }
 
 
